The server login model does not say when "remember me" changes. The dialog's check box is data-bound to that value, so if code sets it after the binding exists, the check box keeps showing the old state. The other values only announce that something changed, never which one, so they cannot be bound reliably either.

Make every value of the model bindable both ways through the platform's standard property change notification, raised only on a real change. The existing general change event must keep firing exactly as it does now, and "remember me" must still not trigger it.

The model has two kinds of property today. The nine text properties, from Url to NewLibraryName, store the value and call OnDataChanged, which raises DataChanged with EventArgs.Empty. RememberMe is an auto-property and tells nobody anything. The login view binds a check box's Checked property to RememberMe through PROPERTY_REMEMBER_ME with DataSourceUpdateMode.OnPropertyChanged, so the one property that is really data-bound is the one that is silent.

That update mode covers only the direction from control to model: a click writes RememberMe at once. The other direction needs the source to announce changes, and Windows Forms listens for that through INotifyPropertyChanged or an event named after the property. The class offers neither, and DataChanged is not something the binding knows about. The initial value is read when the binding is created, which probably hides the gap as long as nobody sets RememberMe later.

I want the class to implement INotifyPropertyChanged. A RememberMeChanged event would also satisfy the binding and would be smaller, but it would solve the problem for one property and leave the text properties as they are, needing one more event each as soon as somebody binds them. An interface that speaks for only one of ten properties would be worse still, because a binding to Username would look right and never refresh. So all ten take part, and each gets a constant beside PROPERTY_REMEMBER_ME. That follows the way the view already names the bound property, and keeps the string used in the notification and the string used by a binding the same.

DataChanged has to stay as it is. The view subscribes to it, and the presenter works out from the model's texts whether login, user creation and library creation are enabled, probably in response to that event. It fires on every assignment of a text, even when the value is the same, and a handler might lean on that. So the text setters keep calling OnDataChanged unconditionally after storing the value. I could fold both events into OnDataChanged, but then RememberMe would either start raising DataChanged or need a path of its own, and the new event would inherit the firing on equal values.

PropertyChanged should be stricter and fire only when the value differs. That is what the interface promises, and it stops a two-way binding or a handler that writes the same value back from going round in circles. A small generic helper, SetProperty, compares, stores and raises, and serves both the strings and the bool. Static Equals copes with null on either side and compares strings ordinally. Null and the empty string count as different, so going from one to the other is announced, which is harmless.

Take RememberMe at false with the check box bound and unticked. When code assigns true, the present property stores true and raises nothing, so the box stays unticked while the model says true. With the new setter, PropertyChanged goes out with the name "RememberMe", the binding reads the value again and the box becomes ticked. Assigning true once more raises nothing. DataChanged is raised in none of these steps, before or after.

Take Username at null, assigned "user1" twice. At present DataChanged fires twice, with nothing to say which property was set. Afterwards it still fires twice, and PropertyChanged fires once, on the first assignment, with the name "Username". On that first assignment PropertyChanged comes first and DataChanged second, and the field already holds the new value when either handler runs.

Property names, types and the existing constant stay the same, so object initialisers and the current binding compile as they do now. One consequence needs checking: a bound control is now updated on whichever thread sets RememberMe. If some code sets it from a background thread, it would now touch the check box from there, where before it touched only the model. The text properties already call their DataChanged handlers on the setting thread, so this is probably a habit the callers respect. The notification carries only the property name, so the password value itself does not travel in the event arguments.

Tests should pin down four things. Each of the ten properties raises PropertyChanged once with its own name when its value changes, which would catch a constant paired with the wrong field. Assigning an equal value raises no PropertyChanged. Each text assignment raises DataChanged exactly once, equal or not, and RememberMe never raises it. A check box bound to RememberMe on a created form should also follow a change made in code.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Almevan.Shared.UI.Presentation
 {
@@ -6,10 +7,19 @@
     /// Model of the server login dialog: the server, the account (and, to create one, the user's details)
     /// and the library chosen or created.
     /// </summary>
-    public class ServerLoginModel
+    public class ServerLoginModel : INotifyPropertyChanged
     {
         #region Constants
 
+        public const string PROPERTY_URL = "Url";
+        public const string PROPERTY_USERNAME = "Username";
+        public const string PROPERTY_PASSWORD = "Password";
+        public const string PROPERTY_CONFIRM_PASSWORD = "ConfirmPassword";
+        public const string PROPERTY_FIRST_NAME = "FirstName";
+        public const string PROPERTY_LAST_NAME = "LastName";
+        public const string PROPERTY_ORGANIZATION = "Organization";
+        public const string PROPERTY_LIBRARY = "Library";
+        public const string PROPERTY_NEW_LIBRARY_NAME = "NewLibraryName";
         public const string PROPERTY_REMEMBER_ME = "RememberMe";
 
         #endregion
@@ -25,36 +35,37 @@
         private string _organization;
         private string _library;
         private string _newLibraryName;
+        private bool _rememberMe;
 
         #endregion
 
         #region Properties
 
-        public string Url { get { return _url; } set { _url = value; OnDataChanged(); } }
+        public string Url { get { return _url; } set { SetProperty(ref _url, value, PROPERTY_URL); OnDataChanged(); } }
 
-        public string Username { get { return _username; } set { _username = value; OnDataChanged(); } }
+        public string Username { get { return _username; } set { SetProperty(ref _username, value, PROPERTY_USERNAME); OnDataChanged(); } }
 
-        public string Password { get { return _password; } set { _password = value; OnDataChanged(); } }
+        public string Password { get { return _password; } set { SetProperty(ref _password, value, PROPERTY_PASSWORD); OnDataChanged(); } }
 
-        public string ConfirmPassword { get { return _confirmPassword; } set { _confirmPassword = value; OnDataChanged(); } }
+        public string ConfirmPassword { get { return _confirmPassword; } set { SetProperty(ref _confirmPassword, value, PROPERTY_CONFIRM_PASSWORD); OnDataChanged(); } }
 
-        public string FirstName { get { return _firstName; } set { _firstName = value; OnDataChanged(); } }
+        public string FirstName { get { return _firstName; } set { SetProperty(ref _firstName, value, PROPERTY_FIRST_NAME); OnDataChanged(); } }
 
-        public string LastName { get { return _lastName; } set { _lastName = value; OnDataChanged(); } }
+        public string LastName { get { return _lastName; } set { SetProperty(ref _lastName, value, PROPERTY_LAST_NAME); OnDataChanged(); } }
 
-        public string Organization { get { return _organization; } set { _organization = value; OnDataChanged(); } }
+        public string Organization { get { return _organization; } set { SetProperty(ref _organization, value, PROPERTY_ORGANIZATION); OnDataChanged(); } }
 
         /// <summary>
         /// Gets or sets the path of the library chosen.
         /// </summary>
-        public string Library { get { return _library; } set { _library = value; OnDataChanged(); } }
+        public string Library { get { return _library; } set { SetProperty(ref _library, value, PROPERTY_LIBRARY); OnDataChanged(); } }
 
-        public string NewLibraryName { get { return _newLibraryName; } set { _newLibraryName = value; OnDataChanged(); } }
+        public string NewLibraryName { get { return _newLibraryName; } set { SetProperty(ref _newLibraryName, value, PROPERTY_NEW_LIBRARY_NAME); OnDataChanged(); } }
 
         /// <summary>
         /// Gets or sets a value indicating whether the server, account and library are kept in the settings.
         /// </summary>
-        public bool RememberMe { get; set; }
+        public bool RememberMe { get { return _rememberMe; } set { SetProperty(ref _rememberMe, value, PROPERTY_REMEMBER_ME); } }
 
         #endregion
 
@@ -62,9 +73,28 @@
 
         public event EventHandler<EventArgs> DataChanged;
 
+        /// <summary>
+        /// Occurs when the value of a property, RememberMe included, has really changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region Methods
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private void OnDataChanged()
         {
